Pooling of the device is meant to be off for as long as the host runs a sequence, but the plugin controller does not guarantee it. If a listener throws on the sequence message, pooling keeps running into the sequence, or never comes back after it. A connect call in mid-sequence can leave pooling on. A second start or an unmatched stop is announced and acted on again. Keep pooling off from start to stop in all these cases, bring it back at the end, and ignore repeated or unmatched notifications, so sequences run undisturbed.

The controller treats the two sequence notifications as unrelated events. OnSequenceStarted sends a PlatformSequenceArgs with IsStart true and then calls StopPooling; OnSequenceStoped sends one with IsStart false and then calls StartPooling. Nothing records that a sequence is in progress, so nothing else in the class can take it into account, and each notification is handled as if it were the first of its kind.

The first weakness is in the order of the two calls. The messenger delivers to its listeners synchronously, so an exception from any listener comes straight back out of Send and the next line never runs. On start that means pooling goes on talking to the device during the sequence. On stop it is worse: the sequence is over, but StartPooling is skipped, and the readings probably stay frozen until something else starts pooling.

The second weakness is Connect. It hands the id to the view model and only looks at the result. I expect that a successful connection in the view model starts pooling, or can do so; that lives in ToolBarViewModel and still has to be checked. If it does, a host that connects a device after the sequence has started gets pooling switched back on in mid-sequence, and nobody switches it off again. The controller is the place that receives both the sequence calls and the host's connect call, so it is the natural place to reconcile them.

I therefore keep one boolean, _sequenceRunning, set on start and cleared on stop. I considered asking the pooling service whether it is running and restoring that, but nothing in these lines suggests it can answer, and it would not tell me whether a sequence is the reason. I also considered a counter for nested sequences. The notifications carry no identity, so a counter would turn one lost stop into pooling that stays off for good, whereas a boolean recovers at the next stop.

For the listener problem I put Send in a try block and the pooling call in its finally block. Simply swapping the two lines would also protect pooling, but the existing comment states the order on purpose: listeners hear about the sequence before pooling stops, and hear about its end before pooling restarts. The finally block keeps that order and still lets the listener's exception reach the host, which I do not want to swallow. The one cost is that if the pooling call throws as well, its exception replaces the listener's.

Take a start where one listener throws. Today _sequenceRunning does not exist, Send throws, StopPooling is not called, and the sequence runs with pooling active. With the new lines the flag becomes true, Send throws, StopPooling runs in the finally block, and the same exception leaves the method. If the host then sends its stop, the flag is true, so listeners get IsStart false and StartPooling runs. The flag is set before Send in both methods, so a throwing listener cannot leave it describing the wrong phase.

Now take start, Connect with id "A", stop, where the view model's Connect starts pooling. Today the calls on the pooling service end up as stop, start, start, with the whole time after the connection pooled. With the new lines they are stop, start, stop, start, and the last one belongs to the end of the sequence. I place the hold directly after the view model returns and before its result is examined, so a refused device is covered too, and pooling is already off when TryCloseDevice runs. There remains a short moment inside the view model's Connect in which pooling may be active; closing that would need a change there.

Repeated notifications need a decision. A second start no longer tells the listeners, because one that saves its state on start could overwrite the saved state with the sequence state. It does still make sure that pooling is stopped, since something outside this class may have started it in between. A stop with no start before it now does nothing: today it announces an end that has no beginning and starts pooling that may already be running. The consequence is that a host which omits the stop after a failed start will not get a fresh announcement on the next start, which I accept.

At the end of a sequence I keep StartPooling unconditional and do not tie it to IsConnected. A user can probably connect from the toolbar without passing through this class, and if pooling were withheld here I could not be sure that it ever resumed. The same goes for a toolbar connection during a sequence: listeners to PlatformSequenceArgs probably lock the toolbar, but that is to be checked separately. The plugin creates the controller with its UI and its local locator, and the constructor's signature stays as it is, so that call is unaffected.

Tests should use a recording pooling service and a real messenger. They should pin down that a throwing listener still leads to StopPooling on start and StartPooling on stop, with the exception reaching the caller; that the message precedes the pooling call in both directions; that Connect in mid-sequence ends with pooling stopped, while Connect outside a sequence makes no extra StopPooling call; that two starts give one message; and that a lone stop gives neither a message nor a StartPooling.

@@ -4,7 +4,9 @@
  * localization service from the global service locator and the pooling service, messenger and data
  * service from the plugin's local locator. It then reaches the toolbar view model through the UI's
  * top view, so the plugin UI must already be built when this controller is created. Connection
- * state is read from the view model rather than kept here.
+ * state is read from the view model rather than kept here. Whether a sequence is running is kept
+ * here, because pooling has to stay off from the sequence's start to its stop, even when the host
+ * connects a device or a listener fails in between.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
@@ -31,6 +33,9 @@
         DataService dataService;
         ToolBarViewModel _toolBarViewModel;
 
+        // True from the host's sequence start until its sequence stop.
+        bool _sequenceRunning;
+
         public S5FCPluginControler(IPluginUI pluginUi, UnityServiceLocator LocalServiceLocator)
         {
             // Localization comes from the global locator, unlike the other services.
@@ -48,7 +53,10 @@
         public override void Connect(string id)
         {
             string error;
-            if (!_toolBarViewModel.Connect(id, out error))
+            bool connected = _toolBarViewModel.Connect(id, out error);
+            // Connecting may have started pooling, whether or not the device was accepted.
+            HoldPoolingDuringSequence();
+            if (!connected)
             {
                 // As ToolBarViewModel.OnConnect's cleanup: a refused device is not left open.
                 dataService.TryCloseDevice();
@@ -67,6 +75,17 @@
             return _toolBarViewModel.IsConnected;
         }
 
+        /// <summary>
+        /// Stops pooling again if a sequence is running. Outside a sequence pooling is left alone.
+        /// </summary>
+        void HoldPoolingDuringSequence()
+        {
+            if (_sequenceRunning)
+            {
+                poolingService.StopPooling();
+            }
+        }
+
         public override void SetLocalization(string lanId)
         {
             // The language is set only when it differs from the current one.
@@ -75,16 +94,42 @@
 
         public override void OnSequenceStarted()
         {
-            // Listeners are told about the sequence before pooling stops. On stop, they are told
-            // before pooling restarts.
-            messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = true });
-            poolingService.StopPooling();
+            if (_sequenceRunning)
+            {
+                // Listeners already know about the sequence; only make sure pooling is off.
+                HoldPoolingDuringSequence();
+                return;
+            }
+            _sequenceRunning = true;
+
+            try
+            {
+                // Listeners are told about the sequence before pooling stops. On stop, they are
+                // told before pooling restarts.
+                messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = true });
+            }
+            finally
+            {
+                // A listener that throws must not leave pooling running into the sequence.
+                poolingService.StopPooling();
+            }
         }
 
         public override void OnSequenceStoped()
         {
-            messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = false });
-            poolingService.StartPooling();
+            // Without a start before it there is no sequence to end, and pooling was not stopped.
+            if (!_sequenceRunning) return;
+            _sequenceRunning = false;
+
+            try
+            {
+                messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = false });
+            }
+            finally
+            {
+                // A listener that throws must not keep pooling off after the sequence.
+                poolingService.StartPooling();
+            }
         }
     }
 }
